Scrolling the source input to its end can run before the input has been redrawn, so after its value or width changes the end of a long path may stay out of sight. The scroll should always act on the updated input, including when the parent dialog asks for it.

ScrollToEnd starts a background task for the JS call as soon as it is called. That is fine if the input is already up to date, but nothing ties the call to a render. When a handler changes state and then calls it, the component renders only after the handler gives control back, so the scroll and the redraw race. If the scroll wins, it measures the old text or the old width, and the redraw that follows leaves the end of the path hidden.

BrowseForModelFile avoids this by calling StateHasChanged just before ScrollToEnd. I could repeat that pair elsewhere, but inside an event handler StateHasChanged only queues the render, so the order would still not be guaranteed. A delay before the JS call would be a guess. The framework already has the right moment, OnAfterRender, so ScrollToEnd should record that a scroll is wanted and request a render, and OnAfterRender should start the existing background call.

The request has to come from ScrollToEnd itself, because NewSession calls it directly on its ModelConfig instances and I cannot assume each of those calls is followed by a render here. The visible cost is one render request per call. Setting the flag and calling StateHasChanged both go through InvokeAsync, so a call from another thread is safe too. The flag is cleared before the JS call starts, so later unrelated renders do not scroll again. With that in place the separate StateHasChanged in the browse code is redundant, and its comment needs to say where the render now comes from.

Take a handler that replaces "a.eap" with a long path and then calls ScrollToEnd. Today the scroll may reach an input still holding "a.eap", where there is nothing to scroll, and the long path then appears from its start. With the new order the long path is rendered first and the scroll follows. A test should check that one ScrollToEnd call gives one JS call after the render, that a further plain render gives none, and that a browsed path still shows up in the input.

@@ -330,11 +330,10 @@
 						string result = BlazorAppContext.DialogService.BrowseForModelFile(schema, initialDirectory);
 						if (!string.IsNullOrWhiteSpace(result))
 						{
-							// Remembers the folder for the next browse; StateHasChanged is needed
-							// because this change does not come from a rendered event handler.
+							// Remembers the folder for the next browse. This change does not come from
+							// a rendered event handler; ScrollToEnd requests the render that shows it.
 							BlazorAppContext.SessionService.InitialDirectory = System.IO.Path.GetDirectoryName(result);
 							SessionStarter[branch].ModelSources[schema] = result;
-							StateHasChanged();
 							ScrollToEnd();
 						}
 					}
@@ -385,11 +384,35 @@
 		}
 
 		/// <summary>
-		/// Fire-and-forget: the JS call's task is discarded, so callers never wait for scrolling to
-		/// finish.
+		/// Set by ScrollToEnd, cleared by OnAfterRender when it starts the scroll.
+		/// </summary>
+		private bool isScrollPending;
+
+		/// <summary>
+		/// Fire-and-forget: requests a render and leaves the scrolling to OnAfterRender, so callers
+		/// never wait for it to finish.
 		/// </summary>
 		public void ScrollToEnd()
 		{
+			_ = InvokeAsync(() =>
+			{
+				isScrollPending = true;
+				StateHasChanged();
+			});
+		}
+
+		/// <summary>
+		/// Starts a pending scroll; only now does the input have its new value and width.
+		/// </summary>
+		protected override void OnAfterRender(bool firstRender)
+		{
+			base.OnAfterRender(firstRender);
+			if (!isScrollPending)
+			{
+				return;
+			}
+
+			isScrollPending = false;
 			try
 			{
 				_ = Task.Run(() =>
